The Import Wizard action does not clean up after itself. When opening the import form fails, the error message appears while the splash screen is still up, and the splash screen goes away only once the message is dismissed. The form is never disposed after it closes, and the controller keeps listening to a view's selection after it is deactivated. We want the splash screen closed before any error is shown, the form released on every run, and the selection no longer followed after deactivation. A failure while closing the splash screen should be reported to the user like other import errors.

The action handler has one try, catch and finally, and the trouble is the order in which those parts run. The catch calls Messaging.DefaultMessaging.Show with the exception's message, and the file header describes that as a message box. The finally, which closes the splash screen through SplashScreenManager.CloseForm, cannot start until the catch body has returned. So if a splash screen is up when the failure happens, it stays up for as long as the user takes to read and dismiss the message, and it can sit right on top of it.

Take a concrete case: a splash screen is showing and the StudExcelImport_frm constructor throws an exception with the message "Template not found". Today Show runs first with that text, the user has to find and dismiss the box, and only then does the finally see a non-null SplashScreenManager.Default and close the splash screen. What I want is the reverse: the splash screen is closed first, and then "Template not found" appears on a clear screen.

The second leftover is the form. It is created into the local dc, shown with ShowDialog, and then dropped. A Windows Forms form shown modally is not disposed when the user closes it, since the caller may still want to read from it, so disposing is this handler's duty. Opening and closing the wizard ten times in a session creates ten forms that nobody disposes explicitly, and whatever controls and handles they hold wait for finalization. With a using block around dc, each of those ten is disposed as soon as ShowDialog returns.

The third is the handler on View.SelectionChanged. OnActivated adds it, and nothing in the activation code takes it off again. If the controller is deactivated and later activated on the same view, the handler is attached twice, and one selection change then runs UpdateView two times instead of once. A view the controller has left could also still call into it, and UpdateView would then probably be judging whatever view the controller holds by that time. An OnDeactivated override that removes the handler is the natural counterpart, and it brings the second activation back to a single call per change.

For the execution part I move the form and the splash screen cleanup into a private method, ShowImportForm, with its own try and finally, and leave only the catch in the action handler. An inner finally completes before the body of an outer catch starts, so the order comes from the structure itself. The success path keeps its sequence: the dialog closes, then the splash screen is closed if a default manager exists.

The obvious smaller alternative is to call CloseForm at the top of the catch and keep the finally as it is. That leaves two places closing the same splash screen, and the second is only harmless if SplashScreenManager.Default is null after the first close, which I would rather not depend on. Another option is to store the message in a local and show it after the finally. That works, but a failure in CloseForm would still escape the handler and would skip the stored message as well.

The nested form does change one thing a user can notice. Today an exception thrown by CloseForm happens in the finally, outside the reach of the catch, and leaves the action handler. With the cleanup inside ShowImportForm, that exception reaches the catch and is shown in the same message box. I think this is right for an action whose catch already means to keep errors from leaking out. The cost is the rare double failure: if the form fails and closing the splash screen fails too, the second exception replaces the first, and only its text is shown.

Disposal order deserves a thought. The using block sits inside the try, so the form is disposed before the splash screen is closed. If the constructor throws, there is no form to dispose, and the finally still runs. If ShowDialog throws, the form is disposed and the splash screen closed before the message. It still has to be checked that the form starts no background work that goes on using it after it closes, because that work would then meet a disposed form.

In OnDeactivated I remove the handler before calling the base method, while View is still the view that OnActivated subscribed to. The removal builds a new EventHandler over the same method, which matches the existing subscription because delegates compare by target and method. Comments need to follow too: the header says the splash screen is closed after the message is reported, which stops being true.

A test should pin down the order first: with a splash screen open and a form that fails to construct, the splash screen is gone by the time the message is requested, and the message carries the original text. It should also check that the form is disposed after a normal close, that a failing splash screen close ends in a message and does not escape, and that activating, deactivating and activating again on one view gives a single UpdateView call per selection change.

@@ -1,8 +1,9 @@
 /*
  * Adds an image-only "Import Wizard" action to detail views that opens a modal import form. The
  * action is shown only while the view's object type is Settings. OnActivated and each selection
- * change call UpdateView to recompute its "ObjectType" activity item. When the action runs, any
- * exception is reported in a message box, and a registered splash screen is then closed.
+ * change call UpdateView to recompute its "ObjectType" activity item, until OnDeactivated stops
+ * following the selection. When the action runs, the import form is disposed and a registered
+ * splash screen is closed before any exception is reported in a message box.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -45,9 +46,16 @@
        protected override void OnActivated() {
             base.OnActivated();
             // Selection changes rerun the type check, so the action's visibility keeps following
-            // the current view.
+            // the current view. OnDeactivated releases the handler again.
             View.SelectionChanged += new EventHandler(View_SelectionChanged);
             UpdateView();
+        }
+
+        protected override void OnDeactivated() {
+            // Without this, a view the controller has left would keep calling UpdateView, and
+            // activating again on the same view would attach the handler twice.
+            View.SelectionChanged -= new EventHandler(View_SelectionChanged);
+            base.OnDeactivated();
         }
 
         void View_SelectionChanged(object sender, EventArgs e) {
@@ -66,19 +74,32 @@
         void SA_Admission_Execute(object sender, SimpleActionExecuteEventArgs e) {
             try {
 
-                // ShowDialog blocks until the form closes, so the finally block runs only after
-                // the form is closed or failed to open.
-                StudExcelImport_frm dc = new StudExcelImport_frm();
-                dc.ShowDialog();
+                ShowImportForm();
             }
             catch (Exception ex) {
-                // Errors from creating or showing the form are shown to the user instead of
-                // leaving the action handler.
+                // Errors from creating or showing the form, or from closing the splash screen, are
+                // shown to the user instead of leaving the action handler. The cleanup in
+                // ShowImportForm has already run by now, so the message does not have to compete
+                // with an open splash screen.
                 Messaging.DefaultMessaging.Show("Information", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the import form modally. The form is disposed and a registered splash screen is
+        /// closed before this method returns or lets an exception through.
+        /// </summary>
+        void ShowImportForm() {
+            try {
+                // ShowDialog blocks until the form closes, but closing a modal form does not
+                // dispose it, so that is done here.
+                using (StudExcelImport_frm dc = new StudExcelImport_frm()) {
+                    dc.ShowDialog();
+                }
+            }
             finally {
-                // Runs after success and failure alike, closing any splash screen still open when
-                // a default manager exists.
+                // Runs after success and failure alike, and before the caller reports an error,
+                // closing any splash screen still open when a default manager exists.
                 if (SplashScreenManager.Default != null)
                     SplashScreenManager.CloseForm();
             }
